On the output panel, turning an output on or off or pulsing it survives a device that throws: the exception goes to the log and the panel carries on. Setting the output number, the additional ID or the extra value does not. An exception from one of those setters leaves the handler and can take the test harness down, with nothing logged about the failed action. All six actions should treat a failing device alike, and that rule should be stated once instead of repeated per handler. Success messages and the silent no-op for unsupported devices must stay.

The panel has six handlers that talk to the device, and they all share one skeleton. Each takes the IntegrationContext from DataContext, checks that it and its Device are present, casts the device to a single output interface, and acts only if the cast succeeds. Only the interface, the member used and the log text differ. That skeleton is written out in full six times, which is how the handlers have come to disagree about errors.

The disagreement is plain in the code. The on, off and pulse handlers wrap the device call in a try block and pass any exception to Logger. The handlers that assign OutputNumber, OutputAdditionalID and OutputExtraValue have no try block at all. The comment in the extra value handler even says that no exception from the setter is caught there, and the comment at the top of the file limits catching to on, off and pulse.

This matters because a property setter on a device object is probably not a plain field write. It may validate a range, or send a command to hardware that has been unplugged. In WPF an exception that leaves an event handler goes to the dispatcher, and unless the application handles it there, the process ends. For a harness whose purpose is to exercise devices, a rejected value is an ordinary result that belongs in the log, exactly like a failed pulse.

Take a device that implements IOutputMultipleNumbers and accepts 1 to 4, and suppose the number control goes from 4 to 5. Under the present lines the setter throws, say, an ArgumentOutOfRangeException, the Logger call after it is never reached, and the exception leaves nudOutputNumber_ValueChanged. Under the new lines the same exception is caught and handed to Logger, "Output number set to 5" is not written, and the handler returns normally.

The successful case must not move. When the control goes from 2 to 3 on the same device, the present code assigns 3 and logs "Output number set to 3". The new code assigns 3 through the same interface and then logs the same text. Likewise a click on the off button still calls OutputOff and then writes "Output off". Nobody reading the log of a healthy session should notice a difference.

The smallest remedy is to paste the try and catch into the three handlers that lack it. I decide against that, because it adds a further three copies of a rule that has already drifted once, and the next output interface would invite a seventh. The on handler already has the exact shape that all six need, so I turn its body into a generic private method, DriveOutput, and let every handler call it with its interface, its action and its success message.

DriveOutput takes an Action of the interface type and a string. The type parameter needs a class constraint, since the as operator does not accept an unconstrained type parameter as its target. All the interfaces passed to it satisfy that constraint. I spell the type argument out at each call, partly because the compiler cannot infer it from an untyped lambda, and partly because it keeps the required interface readable right in the handler.

A missing context, a missing device or a device without the interface still leads to silence: no call and no log line. The checks keep their order and are evaluated on every event, so the panel goes on following whatever DataContext holds at that moment. I do not turn the silent case into a log message, because that would be a separate decision about how chatty the harness should be.

The cast of e.NewValue to int deserves a thought. It stands inside the lambda, so it runs only once a suitable device has been found, as it does today. What changes is that a control reporting some other type now produces a logged InvalidCastException instead of one that escapes. I accept this, because the failure still appears in the log with its cause, and I adjust the comment so that it says where such a mismatch ends up. The early return ahead of that code stays as it is.

The success message is now built before the device call rather than after it. For the two numeric handlers this makes no difference, as e.NewValue is the same object either way. For the extra value the present code reads txtOutputExtraValue.Text twice, once for the setter and once for the log. I read it once into a local, so the logged text is certain to be the text that was sent. An empty string is still sent unchanged, giving "Output ExtraValue set to " with nothing after it.

One consequence remains on the screen. If the device refuses a number, the control goes on displaying the refused value while the device probably keeps its former one. That mismatch exists today as well, whenever the application survives the exception. Putting the old value back would raise ValueChanged again and send another command to a device that has just failed, so I leave the control alone and let the log say what happened.

The catch stays as broad as it is for on, off and pulse. Narrowing it would need knowledge of which exceptions the devices raise, and that probably varies from one driver to the next. The Logger call for the success message also sits inside the try, as it already does in those three handlers, so for the number, ID and extra value handlers a failing log write would now be caught too. That seems harmless.

Two comments become false and have to be corrected. The one at the top of the file must say that every action logs either its message or the exception, and that the lookup happens in one shared method. The one in the extra value handler must lose its remark about uncaught exceptions. The handler names and signatures stay put, because the markup probably binds to them by name, and the new method is private, so nothing outside the class is affected.

A test should use a fake device implementing all the interfaces, with a switch that makes every member throw, and raise each of the six events on an STA thread. With the switch off it pins the value received and the exact success text. With the switch on it pins that no exception leaves the handler, that the exception is logged, and that the success text is absent. A further device implementing none of the interfaces should yield no log line for any event.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a WPF panel that drives a device's outputs through whichever output interfaces
  * the device in the panel's IntegrationContext (taken from DataContext) implements. UpdateUI
- * enables each group box by interface test, and each handler re-reads the context, casts the
- * device to the one interface it needs and does nothing if the context, device or cast is missing.
- * Every action writes a line through Logger; on, off and pulse calls also catch any exception and
- * log it instead of letting it reach the UI.
+ * enables each group box by interface test, and each handler acts through DriveOutput, which
+ * re-reads the context, casts the device to the one interface the handler needs and does nothing
+ * if the context, device or cast is missing. Every action writes a line through Logger: its own
+ * message on success, or the exception if the device throws, which never reaches the UI.
  */
 using System;
 using System.Windows;
@@ -53,34 +53,35 @@
                 return;
             }
 
-            IntegrationContext context = this.DataContext as IntegrationContext;
-            if ((context != null) && (context.Device != null))
-            {
-                IOutputMultipleNumbers output = context.Device as IOutputMultipleNumbers;
-                if (output != null)
-                {
-                    // The new value is unboxed straight to int, so the control must report an int
-                    // here.
-                    output.OutputNumber = (int)e.NewValue;
-                    Logger.Log("Output number set to " + e.NewValue);
-                }
-            }
+            // The new value is unboxed straight to int; any other type is logged as a failed cast.
+            DriveOutput<IOutputMultipleNumbers>(
+                output => output.OutputNumber = (int)e.NewValue,
+                "Output number set to " + e.NewValue);
         }
 
         private void btnOn_Click(object sender, RoutedEventArgs e)
         {
+            DriveOutput<IOutputOnOff>(output => output.OutputOn(), "Output on");
+        }
+
+        /// <summary>
+        /// Runs the action on the current device if it implements TOutput and logs the outcome;
+        /// without a context, a device or that interface nothing is called and nothing is logged.
+        /// </summary>
+        private void DriveOutput<TOutput>(Action<TOutput> action, string message) where TOutput : class
+        {
             IntegrationContext context = this.DataContext as IntegrationContext;
             if ((context != null) && (context.Device != null))
             {
-                IOutputOnOff output = context.Device as IOutputOnOff;
+                TOutput output = context.Device as TOutput;
                 if (output != null)
                 {
-                    // The log line is written only after OutputOn returns; a failure logs the
-                    // exception instead of "Output on".
+                    // The message is written only after the action returns; a failure logs the
+                    // exception instead.
                     try
                     {
-                        output.OutputOn();
-                        Logger.Log("Output on");
+                        action(output);
+                        Logger.Log(message);
                     }
                     catch (Exception ex)
                     {
@@ -92,44 +93,12 @@
 
         private void btnOff_Click(object sender, RoutedEventArgs e)
         {
-            IntegrationContext context = this.DataContext as IntegrationContext;
-            if ((context != null) && (context.Device != null))
-            {
-                IOutputOnOff output = context.Device as IOutputOnOff;
-                if (output != null)
-                {
-                    try
-                    {
-                        output.OutputOff();
-                        Logger.Log("Output off");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(ex);
-                    }
-                }
-            }
+            DriveOutput<IOutputOnOff>(output => output.OutputOff(), "Output off");
         }
 
         private void btnPulse_Click(object sender, RoutedEventArgs e)
         {
-            IntegrationContext context = this.DataContext as IntegrationContext;
-            if ((context != null) && (context.Device != null))
-            {
-                IOutputPulse output = context.Device as IOutputPulse;
-                if (output != null)
-                {
-                    try
-                    {
-                        output.OutputPulse();
-                        Logger.Log("Output pulsed");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(ex);
-                    }
-                }
-            }
+            DriveOutput<IOutputPulse>(output => output.OutputPulse(), "Output pulsed");
         }
 
         private void nudOutputNumberExtra_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -141,34 +110,19 @@
                 return;
             }
 
-            IntegrationContext context = this.DataContext as IntegrationContext;
-            if ((context != null) && (context.Device != null))
-            {
-                IOutputExtraID output = context.Device as IOutputExtraID;
-                if (output != null)
-                {
-                    // Sets the device's additional ID from the control's new value, unboxed to
-                    // int.
-                    output.OutputAdditionalID = (int)e.NewValue;
-                    Logger.Log("Output ExtraID set to " + e.NewValue);
-                }
-            }
+            // Sets the device's additional ID from the control's new value, unboxed to int.
+            DriveOutput<IOutputExtraID>(
+                output => output.OutputAdditionalID = (int)e.NewValue,
+                "Output ExtraID set to " + e.NewValue);
         }
 
         private void btnExtraOutput_Click(object sender, RoutedEventArgs e)
         {
-            IntegrationContext context = this.DataContext as IntegrationContext;
-            if ((context != null) && (context.Device != null))
-            {
-                IOutputMultipleNumbersExtraValue output = context.Device as IOutputMultipleNumbersExtraValue;
-                if (output != null)
-                {
-                    // The text box content is sent unchanged, including an empty string; unlike
-                    // on, off and pulse, no exception from the setter is caught here.
-                    output.OutputExtraValue = txtOutputExtraValue.Text;
-                    Logger.Log("Output ExtraValue set to " + txtOutputExtraValue.Text);
-                }
-            }
+            // The text box content is sent unchanged, including an empty string.
+            string extraValue = txtOutputExtraValue.Text;
+            DriveOutput<IOutputMultipleNumbersExtraValue>(
+                output => output.OutputExtraValue = extraValue,
+                "Output ExtraValue set to " + extraValue);
         }
     }
 }
